The Kasbi register tests look up receipts by random numbers, but the database is never emptied between runs. If a number comes up that an earlier run already booked for register "12", the sale/refund test finds extra rows and fails. Worse, it can pass on rows the current run never booked. The unknown-code test can also fail on a leftover receipt. The numbers should come only from those still free for register "12". The sale/refund test should also check what it now skips: the refund line's item, the price each sale line was booked at, and the refund receipt's total.

Both tests make up their receipt numbers with a fresh Random. The sale/refund test takes saleNo from Next(1000, 30000) and uses saleNo + 1 for the refund. The unknown-code test takes Next(30001, 60000). The two ranges are kept apart, so the tests never step on each other. But nothing stops a test from stepping on itself across runs. The database behind the fixture is shared and outlives a run, and every query filters only by ECRID = '12' and these numbers. Whatever an earlier run left under the same numbers is therefore read back as if this run had booked it.

This has concrete results. Say a run draws saleNo = 4711 and books receipts 4711 and 4712, and a later run draws 4711 again. Its query "ReceiptID IN (?, ?)" now returns four rows, and Assert.Equal(2, receipts.Rows.Count) fails even though the server did its job. The overlap can also be partial. If the later run draws 4710, it books 4710 and 4711, the old 4711 comes back as well, and the ordering by ReceiptID pairs the wrong rows. The quieter case is worse. If the server books nothing at all in the later run, the old pair still satisfies every assertion, and a broken server passes. The unknown-code test has the mirror problem. A receipt left under its number by any earlier booking makes its count-of-zero check fail for reasons that have nothing to do with the close it is testing.

The cause is that the numbers are random but not checked. Widening the range only makes a clash rarer. Deleting rows before the test would tamper with shared data that other device tests may read. The honest fix is to draw only numbers that register "12" has no receipt under yet. Then any row found afterwards under those numbers was booked by this run. That closes both the false failure and the false pass.

I am adding a small helper next to Register, since that is where this file keeps its per-register setup. It takes a lower bound, an exclusive upper bound and how many consecutive numbers are needed. It draws the first number with Next(min, max - count + 1), so the last number, first + count - 1, stays below max. It asks the database for a COUNT(*) of ecrreceipts with ECRID = '12' and ReceiptID BETWEEN first and the last number. It returns first when the count is zero. For the query I use the fixture's Query, imported with using static, with two parameters, the same way the receipts query already calls it, and read the single cell. After 100 unlucky draws it throws InvalidOperationException with the range in the message. Only a nearly full range could get there, and a clear failure is better than a silent reuse.

The bounds keep exactly the numbers the tests had before. For the sale/refund test, FreeReceiptNumber(1000, 30001, 2) draws first from Next(1000, 30000), which is 1000 to 29999, just like the old call. refundNo therefore still reaches at most 30000, below the other test's 30001 floor. For the unknown-code test, FreeReceiptNumber(30001, 60000, 1) draws from Next(30001, 60000), which is 30001 to 59999, again the old range. The comment above saleNo described the old Next call, so it has to be reworded. It should state the range and why both numbers are now known to be free. The header comment also has to say how the numbers are chosen, because "random receipt numbers" alone is what made the clash look harmless.

One edge case remains. The check runs before the server starts, so something else could in theory book the number in between. The "Devices" collection keeps the other device tests from running alongside these, so within one run nothing else writes receipts for register "12". I accept that.

While working in the sale/refund test, I noticed checks it sets up but never makes. The operations query selects PriceOut and then ignores it. A server that booked both sale lines at a wrong price would pass as long as the receipt total matched. Since rows come back ordered by GoodID and the first row is g.IDs[0], I can compare row 0's PriceOut with price0 and row 1's with price1. These are the prices the register logged for the code and barcode lookups. I use two decimal places, the same precision the Total check uses.

The refund side is checked even less. The test checks the refund's OperType, ReceiptType, good and 1.5 quantity, but not which item the refund's code lookup returned or what the refund receipt is worth. I am adding an assertion that log[5], the refund's code step, names g.Names[0]. This mirrors the existing checks on log[0] and log[2]. I am also adding one that the price logged there equals price0, to two places, since it is the same good. Finally, receipts.Rows[1]["Total"] must equal 1.5 × price0. With the 12.5 price the existing comment mentions, that is 18.75. This assumes a refund total is stored positive, like the sale's. The OperType 34 and ReceiptType 3 already mark its direction, so a negative sign would carry no information the row does not already hold.

None of this loosens anything that is checked today. The row counts, operation types, receipt types, goods, quantities, sale total and error codes are all asserted as before. The new assertions only add to them, and the log indices they use are ones the steps already produce: eight steps give eight entries, and index 5 is the refund's code step.

For example, take a database where a previous run left receipts 4711 and 4712, and this run's Random would again say 4711. Today the test reads four receipts and fails. With the change, the helper sees a nonzero count for 4711 to 4712 and draws again, say 9120. It confirms 9120 and 9121 are free, and the receipts query returns exactly the two rows this run booked. For the unknown-code test, a draw such as 41000 that some earlier booking used is skipped the same way. The final COUNT(*) = 0 then really shows that the empty close booked nothing.

No names are renamed and nothing is exposed to other files. The helper is private to this test class, Run and NewKasbi are unchanged, and nothing outside the two tests depends on how their numbers are chosen.

@@ -3,8 +3,10 @@
  * both ends: the answers the stub logged, and the receipts and operations the server booked in the
  * database. Each test gives the stub a list of steps to play in order. It then starts the server,
  * pumps the message loop until the log holds one entry per step, and stops the server. Last, it
- * queries by register id "12" and by the test's random receipt numbers. The "Devices" collection
- * keeps these tests from running alongside the other device tests that share the fixture.
+ * queries by register id "12" and by the test's receipt numbers. Those are drawn at random, but
+ * only among numbers register "12" has no receipt under yet: the database outlives a test run, so
+ * a reused number would let rows booked by an earlier run answer for this one. The "Devices"
+ * collection keeps these tests from running alongside the other device tests that share the fixture.
  */
 using System;
 using System.Data;
@@ -36,6 +38,24 @@
         }
 
         /// <summary>
+        /// Draws the first of <paramref name="count"/> consecutive receipt numbers, all at least
+        /// <paramref name="min"/> and below <paramref name="max"/>, under which register "12" has no
+        /// receipt booked yet. Gives up after 100 draws, which only a nearly full range can exhaust.
+        /// </summary>
+        private static int FreeReceiptNumber(int min, int max, int count)
+        {
+            var random = new Random();
+            for (int draw = 0; draw < 100; draw++)
+            {
+                int first = random.Next(min, max - count + 1);
+                DataTable used = Query("SELECT COUNT(*) FROM ecrreceipts WHERE ECRID = '12' AND ReceiptID BETWEEN ? AND ?", first, first + count - 1);
+                if (Convert.ToInt32(used.Rows[0][0]) == 0)
+                    return first;
+            }
+            throw new InvalidOperationException("register 12 has no " + count + " free receipt numbers in a row between " + min + " and " + max);
+        }
+
+        /// <summary>
         /// Waits up to 60 seconds for that many log entries; StopWorking sits in finally so COM7 is
         /// closed even when an assertion fails, and the next test can open it.
         /// </summary>
@@ -58,9 +78,10 @@
         {
             Assert.True(GlobalData.ServerDictionary.ContainsKey(Type));
             TestGoods g = NewGoods();
-            // Next(1000, 30000) gives 1000 to 29999, so refundNo reaches at most 30000, below the
-            // 30001 floor the other test uses for its own number.
-            int saleNo = new Random().Next(1000, 30000), refundNo = saleNo + 1;
+            // saleNo falls between 1000 and 29999, so refundNo reaches at most 30000, below the
+            // 30001 floor the other test uses for its own number. Both are free for register "12"
+            // beforehand, so the receipts found below can only be the ones this run booked.
+            int saleNo = FreeReceiptNumber(1000, 30001, 2), refundNo = saleNo + 1;
             using (var ecr = new PtyDevice("COM7", "kasbi02mf.py", Register(
                 new { @do = "code", code = g.Codes[0], qty = 2 }, new { @do = "sale" },
                 new { @do = "barcode", code = g.Codes[1], qty = 1 }, new { @do = "sale" },
@@ -73,6 +94,8 @@
                 JArray log = (JArray)ecr.State["log"];
                 Assert.Equal(g.Names[0], (string)log[0]["item"]["name"]);
                 Assert.Equal(g.Names[1], (string)log[2]["item"]["name"]);
+                // The refund looks the first item up by code again and must get the same one.
+                Assert.Equal(g.Names[0], (string)log[5]["item"]["name"]);
                 Assert.True(log.All(e => e["error"] == null || (int)e["error"] == 0), log.ToString());
 
                 DataTable receipts = Query("SELECT OperType, Acct, ReceiptType, Total FROM ecrreceipts WHERE ECRID = '12' AND ReceiptID IN (?, ?) ORDER BY ReceiptID", saleNo, refundNo);
@@ -85,10 +108,16 @@
                 // 12.5 and 3.2 in the log it must be 2 × 12.5 + 3.2 = 28.2, to two decimal places.
                 double price0 = (double)log[0]["item"]["price"], price1 = (double)log[2]["item"]["price"];
                 Assert.Equal(2 * price0 + price1, Convert.ToDouble(receipts.Rows[0]["Total"]), 2);
+                // The refund of 1.5 of the first item is worth 1.5 × its price, 18.75 at 12.5.
+                Assert.Equal(price0, (double)log[5]["item"]["price"], 2);
+                Assert.Equal(1.5 * price0, Convert.ToDouble(receipts.Rows[1]["Total"]), 2);
 
                 DataTable sale = Query("SELECT GoodID, Qtty, PriceOut FROM operations WHERE OperType = 2 AND Acct = ? ORDER BY GoodID", receipts.Rows[0]["Acct"]);
                 Assert.Equal(new[] { g.IDs[0], g.IDs[1] }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GoodID"])));
                 Assert.Equal(new[] { 2.0, 1.0 }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Qtty"])));
+                // Each line is booked at the price the register was sent for that item.
+                Assert.Equal(price0, Convert.ToDouble(sale.Rows[0]["PriceOut"]), 2);
+                Assert.Equal(price1, Convert.ToDouble(sale.Rows[1]["PriceOut"]), 2);
                 DataTable refund = Query("SELECT GoodID, Qtty FROM operations WHERE OperType = 34 AND Acct = ?", receipts.Rows[1]["Acct"]);
                 Assert.Single(refund.Rows);
                 Assert.Equal(g.IDs[0], Convert.ToInt32(refund.Rows[0]["GoodID"]));
@@ -100,7 +129,9 @@
         [Fact]
         public void UnknownCode_IsAnsweredWithItemInfoAbsent_AndACloseWithNoLinesBooksNothing()
         {
-            int number = new Random().Next(30001, 60000);
+            // Free for register "12" beforehand, so a receipt found under it afterwards was booked
+            // by this close; between 30001 and 59999, clear of the other test's numbers.
+            int number = FreeReceiptNumber(30001, 60000, 1);
             using (var ecr = new PtyDevice("COM7", "kasbi02mf.py", Register(
                 new { @do = "code", code = "9999999999999", qty = 1 },
                 new { @do = "close", number })))
